The Dagaz amulet spends energy down to the last affordable cleanse, which can leave too little for the Uruz amulet to block a bleed. Server admins need a setting for how much energy Dagaz must leave untouched, defaulting to zero so today's behaviour stays.

The Dagaz pulse hands everything `Have(lp)` reports to `Affordable`, together with `DagazCost` and the number of statuses found. Nothing is held back. The config descriptions say both amulets draw on the same kind of energy (Y or eitr), and that with none left for Uruz the bleeding goes through. A player wearing both can therefore lose the bleed block to a routine cleanse.

I want a fourth config value, clamped from 0 to 100 like the two costs and defaulting to 0. It belongs in `Bind` beside the others, in the same section and with the same admin-only attribute, because it is a balance setting. I considered reserving `UruzBleedCost` automatically whenever both passives are worn, but that would change balance for everyone and could never hold back enough for two blocks. Raising `DagazCost` does not help either: it only makes each removal dearer.

Take 8 energy, a cost of 3 and two statuses. `Affordable` probably gives the whole number of removals that fit, so today it gives 2, spending 6 and leaving 2, short of the default 5 for a bleed block. With a reserve of 5 only 3 is offered, one status goes and 5 remains. With 6 energy and the same reserve, 1 is offered and nothing is removed. With the reserve at 0 the full 8 is offered, as now.

The subtraction can go below zero when the pool is already under the reserve, so I floor it at 0 rather than rely on how `Affordable` treats negative energy. That also keeps a cleanse cost of 0 seeing the same input as an empty pool does today. Because the loop stops at the computed count, the reserve holds as long as the reported energy is current. The comments on the getters' fallback values and on what the pulse removes need to mention the reserve. A test should pin the 8-energy case with reserves of 0 and 5, a pool below the reserve, and the unbound fallback of 0.

@@ -15,11 +15,12 @@
 internal static class MagiaAmuletCleanse
 {
     /// <summary>
-    /// Set by Bind. Until then the getters return 3, 3 and 5.
+    /// Set by Bind. Until then the getters return 3, 3, 5 and 0.
     /// </summary>
     internal static ConfigEntry<float> DagazCostCfg;
     internal static ConfigEntry<float> DagazEveryCfg;
     internal static ConfigEntry<float> UruzBleedCfg;
+    internal static ConfigEntry<float> DagazReserveCfg;
 
     /// <summary>
     /// The Time.time of the last Dagaz pulse.
@@ -51,8 +52,19 @@
         }
     }
 
+    /// <summary>
+    /// Energy that the Dagaz pulse leaves unspent. 0 means no reserve.
+    /// </summary>
+    internal static float DagazReserve
+    {
+        get {
+            return DagazReserveCfg != null ? Mathf.Clamp(DagazReserveCfg.Value, 0f, 100f) : 0f;
+        }
+    }
+
     internal static void Bind(ConfigFile cfg)
     {
+        DagazReserveCfg = cfg.Bind("12 - Zaklinanie (synchronizowane z serwera)", "DagazAmuletRezerwaYV1", 0f, new ConfigDescription("Amulet Dagaz – ile energii (Y albo eitru) oczyszczanie zostawia nietknięte, np. na blokadę krwawienia amuletu Uruz; 0 = bez rezerwy. Domyślnie 0.", new AcceptableValueRange<float>(0f, 100f), new object[] { new ConfigurationManagerAttributes() { IsAdminOnly = true } }));
         DagazCostCfg = cfg.Bind("12 - Zaklinanie (synchronizowane z serwera)", "DagazAmuletKosztYV1", 3f, new ConfigDescription("0.40.591: amulet Dagaz – ile energii (Y albo eitru) kosztuje każdy zdjęty status (smoła, spowolnienie mrozu, trucizna, dym). Domyślnie 3.", new AcceptableValueRange<float>(0f, 100f), new object[] { new ConfigurationManagerAttributes() { IsAdminOnly = true } }));
         DagazEveryCfg = cfg.Bind("12 - Zaklinanie (synchronizowane z serwera)", "DagazAmuletCoIleSekundV1", 3f, new ConfigDescription("0.40.591: amulet Dagaz – co ile sekund oczyszcza. Domyślnie 3.", new AcceptableValueRange<float>(0.5f, 60f), new object[] { new ConfigurationManagerAttributes() { IsAdminOnly = true } }));
         UruzBleedCfg = cfg.Bind("12 - Zaklinanie (synchronizowane z serwera)", "UruzAmuletKrwawienieKosztYV1", 5f, new ConfigDescription("0.40.591: amulet Uruz – ile energii (Y albo eitru) kosztuje zablokowanie jednego nałożenia krwawienia; brak energii = krwawienie wchodzi. Domyślnie 5.", new AcceptableValueRange<float>(0f, 100f), new object[] { new ConfigurationManagerAttributes() { IsAdminOnly = true } }));
@@ -98,8 +110,8 @@
     }
 
     /// <summary>
-    /// The Dagaz pulse counts the listed statuses it sees. It removes as many as the energy covers,
-    /// paying once for each removal.
+    /// The Dagaz pulse counts the listed statuses it sees. It removes as many as the energy above
+    /// DagazReserve covers, paying once for each removal.
     /// </summary>
     internal static void Frame(Player lp)
     {
@@ -141,9 +153,10 @@
             }
             if (debt == 0)
                 return;
-            // Affordable gives how many removals the current energy covers. The loop stops after
-            // that many. A status whose Pay fails is skipped without counting.
-            int skip = AmuletCleanseRules.Affordable(Have(lp), DagazCost, debt);
+            // Affordable gives how many removals the energy above the reserve covers. The loop stops
+            // after that many. A status whose Pay fails is skipped without counting.
+            float spare = Mathf.Max(0f, Have(lp) - DagazReserve);
+            int skip = AmuletCleanseRules.Affordable(spare, DagazCost, debt);
             int done = 0;
             foreach (var hash in s_hashes) {
                 if (done >= skip)
